The picker's entry shows the wrong text for any duration that is not between zero and one day. A value of one day, two hours and three minutes appears as "1.02:", and minus one and a half hours appears as "-01:3". The entry should always read as hours and minutes, with days counted into the hours and a leading minus sign when the duration is negative by at least a minute. Durations from zero up to a day must read exactly as they do now, and the time handed to the bound command must stay unchanged.

The entry text comes from calling ToString() on the new TimeSpan and keeping its first five characters. That works only while the default text starts with two digits of hours, a colon and two digits of minutes. The default format puts a day count and a dot in front as soon as the value reaches twenty-four hours, and a minus sign in front when the value is negative. Either prefix shifts the hours and minutes to the right, and the fixed cut then falls in the wrong place. The existing comment even records the "1.02:" outcome, so the weakness is known but not handled.

Some values show how it goes wrong. For 1.02:03:04 the present line yields "1.02:", which has lost the minutes entirely. For minus ninety minutes the default text is "-01:30:00", so the entry becomes "-01:3". The worst case is probably exactly ten days: the text "10.00:00:00" is cut to "10.00", which looks like a sensible time and is badly wrong. Nothing throws in any of these cases, because the default text is always longer than five characters, so the fault shows only on screen.

SelectedTime is a plain TimeSpan with two-way binding, so any of these values can arrive from a bound model. On Android a custom renderer pairs this control with a native TimePicker, so the entry text probably matters most wherever the ordinary picker rendering is used. That still has to be checked, but the string should be right wherever it is read.

I want to compute the text from the duration instead of slicing a format that was meant for something else. Dividing the ticks by TimeSpan.TicksPerMinute gives whole minutes, and splitting those by sixty gives total hours and remaining minutes. With that, 1.02:03:04 is 1563 minutes and reads "26:03", minus ninety minutes reads "-01:30", and ten days reads "240:00". The "00" format is a minimum width, so hours above ninety-nine keep every digit.

A custom format string such as hours and minutes on the TimeSpan itself looks shorter, but it silently drops both the days and the sign: the first example would read "02:03", which is worse than obviously broken text. Combining TotalHours cast to an integer with the Minutes component handles long durations, but for minus ninety minutes Minutes is -30, so the minus sign would turn up twice. Taking the sign out once, from the total, avoids both traps.

The order of the arithmetic matters at the far end of the range. TimeSpan.MinValue cannot be negated, so calling Duration() or Negate() on it would throw an overflow exception inside a property callback that today survives that value. Dividing the ticks down to minutes first leaves a number that negates safely. The integer division also rounds towards zero, so minus thirty seconds counts as no whole minutes and reads "00:00" without a sign, where the present line gives "-00:0". I prefer that to a "-00:00" that tells the user nothing.

Seconds are left out today and I keep it that way. Forty-five seconds reads "00:00" before and after, and 23:59:59 reads "23:59" both times, because truncation matches what the cut did for values under a day. Showing seconds or rounding up would alter texts that are currently correct, which is a separate decision. The callback still holds the untouched value in selectedTime, and only the string is built differently, so whatever receives that time keeps its full precision.

The constructor seeds the entry with a literal "00:00", and its own comment explains that assigning zero there does not trigger the callback. I build the seed with the same formatting so that the starting text and every later one share a single definition; for zero the result is still "00:00". The numbers involved are non-negative integers and the colon and minus sign are literal characters, so I see no need to bring in a culture argument. The header comment should also state the format, since it describes what the entry shows.

A test should set SelectedTime and read Items[0]. I would pin 01:30:00 as "01:30" and 23:59:59 as "23:59" to hold the present behaviour, then exactly one day as "24:00", 1.02:03:04 as "26:03", a hundred hours as "100:00", minus ninety minutes as "-01:30" and minus thirty seconds as "00:00". TimeSpan.MinValue deserves a case of its own that only requires no exception. One more case should bind a command and check that it receives 1.02:03:04 complete with its seconds.

@@ -3,6 +3,9 @@
  * SelectedTime, directly or by two-way binding, runs the static callback, which rewrites that
  * entry and, only while the control is enabled, passes the time to TimeChangeOccured, which
  * executes TimeChanged if set and CanExecute allows.
+ *
+ * The entry reads hours:minutes. Days are counted into the hours, a negative duration has a
+ * leading minus sign, and seconds are left out.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +19,8 @@
         {
             FontSize = 60;
             // Seeds the one entry the change callback overwrites through Items[0]; without it that
-            // index would not exist.
-            Items.Add("00:00");
+            // index would not exist. It is formatted here like every later text.
+            Items.Add(FormatDuration(TimeSpan.Zero));
             SelectedIndex = 0;
             // Zero equals the property default, so this assignment returns early and the callback
             // does not run.
@@ -60,9 +63,9 @@
         {
             var timePicker = (TimeCountdownPicker) bindable;
             var selectedTime = (TimeSpan)newValue;
-            // TimeSpan text starts hh:mm, so 01:30:00 becomes "01:30"; a value with days, such as
-            // 1.02:03:04, gives "1.02:".
-            var selectedTimeString = ((TimeSpan) newValue).ToString().Substring(0, 5);
+            // Only the text is shortened to hours and minutes, so 01:30:00 becomes "01:30" and
+            // 1.02:03:04 becomes "26:03"; selectedTime itself keeps its full precision.
+            var selectedTimeString = FormatDuration(selectedTime);
             
             timePicker.Items[0] = selectedTimeString;
             timePicker.SelectedIndex = 0;
@@ -76,5 +79,33 @@
         public static readonly BindableProperty TimeChangedProperty =
             BindableProperty.Create<TimeCountdownPicker, ICommand>(p => p.TimeChanged, null);
 
+        /// <summary>
+        /// Gives the text of the single entry: all whole hours, days included, then the minutes.
+        /// Seconds are cut off, and a negative duration gets a leading minus sign.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            const long minutesPerHour = 60;
+
+            // Dividing the ticks first keeps the negation below in range even for
+            // TimeSpan.MinValue, which cannot be negated itself.
+            var totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+
+            // The division rounds towards zero, so less than a minute either way has no sign
+            // and reads "00:00".
+            var sign = string.Empty;
+            if (totalMinutes < 0)
+            {
+                sign = "-";
+                totalMinutes = -totalMinutes;
+            }
+
+            var hours = totalMinutes / minutesPerHour;
+            var minutes = totalMinutes % minutesPerHour;
+
+            // "00" is a minimum width: hours above 99 keep all their digits.
+            return string.Format("{0}{1:00}:{2:00}", sign, hours, minutes);
+        }
+
     }
 }
